The event arguments for a changed formula selection offer only the raw array of ids. A handler that refreshes a list of formula hits has to search that array again for every row, so the cost grows with rows times ids on each selection change. Handlers should be able to ask cheaply whether a given formula id is affected. Existing use of the id array must keep working unchanged.

The formula selection arguments keep the changed ids in `m_ids` and expose them only through `Ids`, which returns that same array. The one question a handler is most likely to ask, whether this particular formula is among the changed ones, has no direct answer. It has to be worked out by walking the array. For one row that is nothing, but a handler that repaints a table of hits probably asks it once per row, and does so whenever the highlight moves. I have not checked how the existing handlers do this, so moving them over is a separate step.

The array is fine as a carrier but wrong as a lookup, so I keep `Ids` exactly as it is and add a `ContainsId` method beside it, backed by a keyed lookup. Changing the type of `Ids` would break anyone who indexes it or passes it on. Sorting the array for a binary search would reorder data that belongs to the sender, since the ids are kept by reference. I use a `Dictionary<int, bool>` rather than a `HashSet<int>`, because the latter may need an extra assembly reference on older framework targets, and the dictionary does the job equally well.

The lookup is built on the first `ContainsId` call and not when the event is created. A handler that only reads `Ids` then pays for one extra null field and nothing more. With 200 ids and 300 rows, scanning costs up to 60,000 comparisons for one event. With the lookup it is 200 insertions once and then 300 keyed probes. For a single id and a single row the lookup is no gain, and such a handler can go on reading the array.

There are a few edge cases. A null array makes `ContainsId` return false instead of throwing, while `Ids` still returns null. Repeated ids must not fail, so I fill the dictionary through its indexer, as `Add` would throw on the second occurrence. With ids 4, 9, 4, asking for 9 gives true and asking for 5 gives false, and `Ids` still returns all three entries in their order. The subtle one is the shared reference: if the sender changes the array after the first lookup, `Ids` shows the change but `ContainsId` does not. Within one event a stable answer is reasonable, but it is a real difference, so the comments on the method say so. The dictionary is filled in a local variable before it is assigned to the field, so a half-built lookup is never stored there.

A test should pin down a present id, an absent id, an empty array, a null array and an array with duplicates. It should also check that `Ids` returns the very same array instance before and after a `ContainsId` call, and that a later change to the array does not alter the answers once the lookup exists.

@@ -743,6 +743,10 @@
         /// The formula ids are kept by reference.
         /// </summary>
         private int[] m_ids;
+        /// <summary>
+        /// The ids keyed for fast lookup. This stays null until <see cref="ContainsId" /> first needs it.
+        /// </summary>
+        private Dictionary<int, bool> m_idLookup;
         #endregion
 
         /// <summary>
@@ -772,6 +776,31 @@
         /// Read the ids of the selected formulas.
         /// </summary>
         public int[] Ids { get { return m_ids; } }
+        /// <summary>
+        /// Test whether a formula id is among <see cref="Ids" />, without scanning the array each time.
+        /// </summary>
+        /// <remarks>The lookup is built from <see cref="Ids" /> on the first call. Changes made to
+        /// the array after that are not seen here.</remarks>
+        /// <param name="id">Formula result id to look for.</param>
+        /// <returns>True if the id is listed; false if it is not, or if there are no ids.</returns>
+        public bool ContainsId(int id)
+        {
+            if (m_ids == null)
+            {
+                return false;
+            }
+            if (m_idLookup == null)
+            {
+                Dictionary<int, bool> lookup = new Dictionary<int, bool>(m_ids.Length);
+                foreach (int changedId in m_ids)
+                {
+                    // The indexer accepts a repeated id, where Add would throw.
+                    lookup[changedId] = true;
+                }
+                m_idLookup = lookup;
+            }
+            return m_idLookup.ContainsKey(id);
+        }
     }
     /// <summary>
     /// Handles Invalid XY data.
